The Mark as Sold item in the listings grid menu ignores the state of the selection. It is offered even when every selected listing already has a quantity of zero, and with a mixed selection nothing says how many listings a click will change. Clicking it also saves listings that were sold before. The item should be unavailable when nothing is left to mark, should show how many listings will be marked when several rows are selected, and should leave listings that are already sold alone. Marking stock as sold affects many rows at once, so users need to know its reach beforehand.

Today AddExtraMenus builds the Mark as Sold item from a fixed resource text, hooks up OnMarkAsSold and adds it to the menu. It never looks at what is selected. The line just above, which adds the lookup-list items, does pass the current selection count along, so the menu already has the idea of describing its own reach. Mark as Sold simply does not take part in it.

The handler is equally indifferent. It walks every selected object, casts it to Listing, sets Quantity to 0 and calls Save, then commits once. A listing whose Quantity is already 0 gets the same assignment and the same Save as one with stock. The value does not change, yet the object is still handed to the transaction for nothing, and the user has no hint that part of the selection was irrelevant.

Take five selected rows with quantities 4, 0, 1, 0 and 2. Under the present lines the menu shows the plain Mark as Sold text, and a click assigns 0 and calls Save on all five. Under the new lines the caption ends in (3), and only the rows holding 4, 1 and 2 are assigned and saved. Now take a single row with quantity 0. Today the item is enabled and a click saves that row again; afterwards the item is disabled and keeps its plain text.

I define sold as Quantity equal to 0, because that is exactly the state the handler itself produces. That rule goes into one small method, IsSold, used by both the menu and the handler, so the number shown and the work done cannot drift apart. A negative quantity, if one can ever occur, does not count as sold and is still set to 0, as it is today.

For the caption I want to avoid a new resource string, since the texts are resources kept elsewhere and a hard-coded English phrase would stand out in a translated menu. Appending the number in parentheses to the existing text needs no translation. I append it only when more than one row is selected and at least one of them is unsold: a lone row needs no count, and a zero on a disabled item adds nothing.

The alternative is to keep the menu as it is and only filter inside the handler. That would stop the needless saves, but a click on a fully sold selection would then do nothing at all, silently, which is worse than what happens now. A confirmation dialog with the count would inform the user too, but it adds a step to every use and needs wording that does not exist. Saying it in the menu item costs the user nothing.

Counting needs the selected objects and not merely their number, so AddExtraMenus has to call GetCurrentlySelectedItems while the menu is being built. The handler already makes that call on click. For a very large selection this probably makes opening the menu somewhat slower, because each object's Quantity is read; that should be tried with a big list, but I expect the objects to be loaded for the grid in most cases.

Objects that are not a Listing need care. In the handler the cast sits inside the try, so such an object leads to a logged and reported error. The menu code has no such protection, and an exception there would strike while the menu is opening. The count therefore uses a soft cast and passes over anything that is not a Listing. In a mixed selection the click still reaches the hard cast and reports the error as before. A selection holding only foreign objects leaves the item disabled, which is sensible because nothing in it can be sold.

In the handler I collect the unsold listings first and open the transaction afterwards. This has a welcome side effect: a bad cast now surfaces before any Quantity is touched, whereas today the rows ahead of the bad one have already been set to 0 and saved within the transaction. If the collection comes out empty the handler returns without starting a transaction. The disabled item normally prevents that, but quantities could change between opening the menu and the click, so the handler does not rely on it.

The recovery path follows from that. At present the catch block reloads every selected object. Only the collected listings can have been altered, so only they need reloading to show the stored values again. The list is declared outside the try so that the catch block can reach it. Logging and reporting keep their order and wording. Sold rows in the selection are no longer refreshed after a failure, which is acceptable because the operation never modifies them.

One limit is worth accepting knowingly: the test uses the quantity held in memory. If another user has restocked a listing that still reads 0 here, it is treated as sold and skipped until the list is reloaded. I think that is right, since the user is acting on what the grid shows. For callers nothing else moves: the results grid creates this helper with the parameterless constructor, and AddExtraMenus keeps its signature. The comments that speak of every selected listing have to be brought into line.

A test should pin down the caption and enabled state for one unsold row, one sold row, several unsold rows, a mixed selection and several sold rows, plus an empty selection, which must give a disabled item with the plain text. For the handler it should check that a mixed selection saves only the unsold listings, that an all-sold selection starts no transaction, and that a failure during saving reloads exactly the listings that were to be marked. A selection containing a foreign object should open the menu without an exception and, on click, report the error with all quantities untouched.

@@ -2,9 +2,10 @@
  * Supplies the listings grid's item actions to the GridHelper base. Binding and reloading go to
  * HomeBaseApp.Model.Listings; new, edit and copy open a modal ListingsEditForm; selected rows can
  * be passed to the PricePartner form. AddExtraMenus adds context-menu items for removing the
- * selection from the current lookup list item and for marking listings as sold. Marking as sold
- * zeroes Quantity on each selected listing inside one transaction and reloads the objects if
- * anything fails. The owning form, grid and results grid come from base-class fields.
+ * selection from the current lookup list item and for marking listings as sold. A listing counts as
+ * sold when its Quantity is 0. Marking as sold zeroes Quantity on each selected listing that is not
+ * sold yet inside one transaction and reloads those objects if anything fails. The owning form,
+ * grid and results grid come from base-class fields.
  */
 using System;
 using System.Collections.Generic;
@@ -109,24 +110,35 @@
     public override void AddExtraMenus(DXSubMenuItem menu) {
       this.AddLookupListItemMenus(menu, _resultsGrid.GetCurrentlySelectedItemCount());
 
-      DXMenuItem markSoldMenu = new DXMenuItem(ResourceFiles.UserInterface.ItemGrid_Menu_MarkAsSold);
-      markSoldMenu.Click += new EventHandler(OnMarkAsSold);
-      menu.Items.Add(markSoldMenu);
-    }
-
-    /// <summary>
-    /// Sets Quantity to 0 on every selected listing and saves each one, committing once at the end
-    /// so all changes go through the single transaction started by the model.
+      this.AddMarkAsSoldMenu(menu, _resultsGrid.GetCurrentlySelectedItems());
+    }
+
+    /// <summary>
+    /// Sets Quantity to 0 on every selected listing that is not sold yet and saves each one,
+    /// committing once at the end so all changes go through the single transaction started by the
+    /// model. Listings that are already sold are neither changed nor saved.
     /// </summary>
     void OnMarkAsSold(object sender, EventArgs e) {
       List<XPObject> selectedListings = _resultsGrid.GetCurrentlySelectedItems();
+      List<Listing> unsoldListings = new List<Listing>();
 
       try {
+        // The whole selection is cast before any quantity is touched.
+        foreach (XPObject obj in selectedListings) {
+          Listing selectedListing = (Listing)obj;
+          if (!IsSold(selectedListing)) {
+            unsoldListings.Add(selectedListing);
+          }
+        }
+
+        if (unsoldListings.Count == 0) {
+          return;
+        }
+
         using (HBTransaction tx = HomeBaseApp.Model.Listings.StartTransaction()) {
-          foreach (XPObject obj in selectedListings) {
-            Listing selectedListing = (Listing)obj;
-            selectedListing.Quantity = 0;
-            selectedListing.Save();
+          foreach (Listing unsoldListing in unsoldListings) {
+            unsoldListing.Quantity = 0;
+            unsoldListing.Save();
           }
           tx.Commit();
         }
@@ -135,11 +147,31 @@
         // is reached; it is logged and then reported to the user.
         log.Error("Error occured marking the listings as sold.", ex);
         HomeBaseApp.ReportErrorToUser(ex);
-        // Discard the unsaved quantity changes so the grid shows the stored values again.
-        foreach (XPObject obj in selectedListings) {
-          obj.Reload();
-        }
-      }
+        // Discard the unsaved quantity changes so the grid shows the stored values again. Listings
+        // that were sold before have not been changed and need no reload.
+        foreach (Listing unsoldListing in unsoldListings) {
+          unsoldListing.Reload();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the Mark as Sold item, enabled only while at least one selected listing is not sold
+    /// yet. With several rows selected, the number of listings still to be marked follows the text
+    /// in parentheses. A single row, or a selection with nothing left to mark, keeps the plain text.
+    /// </summary>
+    private void AddMarkAsSoldMenu(DXSubMenuItem menu, List<XPObject> selectedItems) {
+      int unsoldCount = CountUnsoldListings(selectedItems);
+
+      string markSoldText = ResourceFiles.UserInterface.ItemGrid_Menu_MarkAsSold;
+      if (selectedItems.Count > 1 && unsoldCount > 0) {
+        markSoldText = String.Format("{0} ({1})", markSoldText, unsoldCount);
+      }
+
+      DXMenuItem markSoldMenu = new DXMenuItem(markSoldText);
+      markSoldMenu.Enabled = unsoldCount > 0;
+      markSoldMenu.Click += new EventHandler(OnMarkAsSold);
+      menu.Items.Add(markSoldMenu);
     }
 
     /// <summary>
@@ -189,5 +221,27 @@
     private static void OnRemoveAssociationClicked(object sender, EventArgs e) {
       HomeBaseApp.MainApplicationWindow.RemoveListingsFromLookupListItem();
     }
+
+    /// <summary>
+    /// Counts the listings that are not sold yet. Objects of another type are passed over, so that
+    /// building the menu never throws because of them.
+    /// </summary>
+    private static int CountUnsoldListings(List<XPObject> items) {
+      int unsoldCount = 0;
+      foreach (XPObject obj in items) {
+        Listing listing = obj as Listing;
+        if (listing != null && !IsSold(listing)) {
+          unsoldCount++;
+        }
+      }
+      return unsoldCount;
+    }
+
+    /// <summary>
+    /// A listing is sold when its Quantity is 0, which is the state OnMarkAsSold leaves it in.
+    /// </summary>
+    private static bool IsSold(Listing listing) {
+      return listing.Quantity == 0;
+    }
   }
 }
